The list tests mostly tap an unscrolled list. PAL is the only row checked for pressed colour and for opening its own test, and no case scrolls the full list and then taps what has moved under the finger. Since a small pool of rows is reused for all the names, a wrong row opening after a scroll would go unnoticed. Cover that, along with rows that leave the top and return, a press that turns into a drag, and a swipe let go too early. Gestures should read the same way in every list test, and no present check may be lost.

The list is where a tester chooses which assessment to run, so the worst thing it can do is open a different one from the row touched. The present cases guard this from tint to load for one name only: PAL is pressed at RowY(4), its text takes the colour 44, 227, 229, and Enter then loads PALTest. That is done on a list still at its top, and again with a bar below it, but the row and its place are the same both times.

The weak spot is the reuse of rows. The first test shows fifteen row objects serving eighteen names, and after a 600 px drag the names shown are AllNames.Skip(3). That proves the texts are refilled. It does not prove that the press handling agrees with the texts: a list that draws the right names but works out the touched index from a stale offset would pass it.

The cases that tap after scrolling are the glide case and the shorter list of sixteen entries, which taps at y 72, and both only ask that BGPanel appears. Any row opening would satisfy them. So what I want to pin is the whole chain for a scrolled row: the row under the finger is the only one tinted, and Enter loads the scene carrying its name.

RowY cannot supply the point for that, because it describes an unscrolled list. For PRM, index 5, it gives 1920 - 5.5 × 144 = 1128. If the list stands 600 px further up, PRM's top is at -720 + 600 = -120, and its middle on the screen is 1920 - 120 - 72 = 1728. A tap at 1128 would then land on a later row.

I could hard-code the offset after the drag, but then the test would also rest on whether the list glides a little after the finger leaves. Reading the row's own anchoredPosition is sturdier. The shorter-list case already confirms the geometry: the last row stands at -1776, and 1920 - 1776 - 72 is 72, exactly the point that case taps by hand today. MiddleOf does that sum for any filled row.

Looking a row up by name needs care as well. A spare row with its datapanel off may still carry an old text, so a plain Single over all rows could find two matches or the wrong one. RowOf therefore looks only among rows holding data, the same filter Names uses. Names itself keeps its result, since it only takes the ordering from the shared FilledRows.

The second need is the gesture code. The glide case and the side-by-side case each spell out a press, a loop of drags with a frame after each, a release, and then a search through the EventTrigger entries for EndDrag. Both also carry the release point as a hand-made sum: 960 + 100 = 1060 in one, 960 + 150 = 1110 in the other. Several more gestures written that way would bury what each test is about, and a wrong sum would be easy to miss.

A small Finger object keeps the point for itself. Starting at (540, 960) and moving (0, 20) five times, it lets go at (540, 1060) and hands EndDrag a delta of (0, 20), which are the values the glide case writes out now. The order stays the release first and the end of the drag second. A finger that never moved sends no EndDrag at all, so TapRow remains a plain press and release at one point.

I considered using Program.Drag for everything, since other list cases call it. It does the whole gesture in one call, though, and these cases need to stop in the middle: to see the tint while the press is held, or the swipe layer before the release. So I keep Program.Drag for bringing the list to a position and use the finger where the moment of letting go matters.

For the scroll itself I add a check of what a user would see. The filled rows must carry a consecutive stretch of AllNames, each 144 px below the one before, with the first starting at or above the screen's top and the last reaching its bottom. At the start that is a top of 0 and a bottom of -2160 for fifteen rows, which covers the 1920 px screen. Running it after drags in both directions catches a doubled name, a gap or a row left behind. The drags stay short of the list's end, so that the return from past the end does not mix in.

The way back deserves its own case. Once the names begin at the fourth entry, the row that held AST has been handed on. Pulling 900 px down takes the list past its top, and after two seconds it should rest with AST first at RowY(0), showing asslistast. That icon name appears with AST in the shorter-list data, so I take it to be the one the page uses too. PAL's icon is checked beside it.

A press that becomes a drag is the opposite risk: it should scroll and open nothing. I start on RVP at RowY(7), which is 840, see it tinted, move 100 px and let go. Even if the list glides all the way to its end, RVP stays on the screen, so the same test can then tap it and expect the dialog. No row may keep the pressed colour once the finger has gone.

For the side-by-side list only the opening half is pinned: 150 px of finger travel leaves the layer at 90, past half of 144, and it settles at 144. Three moves of 30 px should leave it short of 72, probably at 30 if the first two moves are spent deciding the direction. I assert a range between 1 and 71 and not an exact figure, because the rule I care about is that it closes again to 0.

For opening by name I take a few rows from top to bottom at rest, and three after scrolling: PRM near the top, PNC in the middle and PRA near the end. PNC and PRA matter most, as RowY gives -24 and -456 for them, so neither middle can be reached without scrolling. Each scene is registered as a bare object, as for PALTest, because only the load is looked at. I leave B/LC out, since its slash makes me unsure of its scene name and that still has to be checked. If one of the new cases fails, the list needs looking at before the expectation is changed.

@@ -27,13 +27,49 @@
     // The list covers the screen and its rows are 72dp (144 px) high: the screen height of row i's middle.
     static float RowY(int i) => 1920 - (i + 0.5f) * 144;
 
+    /// <summary>
+    /// A finger on the list: down when created, moved a step a frame, then let go where it stands.
+    /// It keeps its own position, so no test has to add up the steps for the release.
+    /// </summary>
+    class Finger
+    {
+        Vector2 at;
+        // The latest step, which is also the speed the finger leaves with; null while it has not moved.
+        Vector2? last;
+
+        public Finger(float x, float y)
+        {
+            at = new Vector2(x, y);
+            Engine.PointerDown(Shown("List"), at);
+        }
+
+        public Finger Move(Vector2 step, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Drag(Shown("List"), step);
+                Engine.Step();
+                at += step;
+            }
+            last = step;
+            return this;
+        }
+
+        public void LetGo()
+        {
+            Engine.PointerUp(Shown("List"), at);
+            // Only a finger that moved ends a drag; without a move this is a tap.
+            if (last is Vector2 speed)
+                foreach (var entry in Shown("List").GetComponent<EventTrigger>().triggers.Where(e => e.eventID == EventTriggerType.EndDrag))
+                    entry.callback.Invoke(new PointerEventData(null) { position = at, delta = speed });
+        }
+    }
+
     static void TapRow(int i)
     {
         // A press and release at one point, with no drag between them, is a tap on row i. For row
         // 3 the point's y is 1920 - 3.5 × 144 = 1416.
-        var at = new Vector2(540, RowY(i));
-        Engine.PointerDown(Shown("List"), at);
-        Engine.PointerUp(Shown("List"), at);
+        new Finger(540, RowY(i)).LetGo();
         Engine.Run(0.1f);
     }
 
@@ -44,9 +80,69 @@
     static List<FreeItemUIForAssessment> Rows() =>
         Engine.AllObjects().Select(g => g.GetComponent<FreeItemUIForAssessment>()).Where(r => r != null).ToList();
 
+    // The y of a row's upper edge, 0 at the top of the list and negative below it.
+    static float Top(FreeItemUIForAssessment row) => ((RectTransform)row.transform).anchoredPosition.y;
+
+    // The rows holding data, top to bottom.
+    static List<FreeItemUIForAssessment> FilledRows() =>
+        Rows().Where(r => r.datapanel.activeSelf).OrderByDescending(Top).ToList();
+
     // The names of the rows holding data, top to bottom.
-    static List<string> Names() => Rows().Where(r => r.datapanel.activeSelf)
-        .OrderByDescending(r => ((RectTransform)r.transform).anchoredPosition.y).Select(r => r.name1.text).ToList();
+    static List<string> Names() => FilledRows().Select(r => r.name1.text).ToList();
+
+    // The row holding a name now. A spare row may keep an old text, so only filled rows count.
+    static FreeItemUIForAssessment RowOf(string name) => FilledRows().Single(r => r.name1.text == name);
+
+    // The screen height of the middle of a name's row, wherever the list has been scrolled to.
+    static float MiddleOf(string name) => 1920 + Top(RowOf(name)) - 72;
+
+    static void TapOn(string name)
+    {
+        new Finger(540, MiddleOf(name)).LetGo();
+        Engine.Run(0.1f);
+    }
+
+    // The colour a row's name takes while the row is pressed.
+    static readonly Color32 Pressed = new Color32(44, 227, 229, 255);
+
+    // The names shown in the pressed colour.
+    static List<string> Tinted() =>
+        FilledRows().Where(r => Pressed.Equals((Color32)r.name1.color)).Select(r => r.name1.text).ToList();
+
+    /// <summary>
+    /// The filled rows carry a stretch of AllNames without a gap or a repeat, stand 144 px apart
+    /// and reach from the top of the screen to its bottom.
+    /// </summary>
+    static void AssertRowsFillTheScreen()
+    {
+        var rows = FilledRows();
+        var names = Names();
+        int first = System.Array.IndexOf(AllNames, names[0]);
+        Assert.Equal(AllNames.Skip(first).Take(names.Count), names);
+        for (int i = 1; i < rows.Count; i++)
+            Assert.Equal(144f, Top(rows[i - 1]) - Top(rows[i]), 1);
+        // half a pixel of slack for the rounding of a list at rest
+        Assert.True(Top(rows[0]) >= -0.5f);
+        Assert.True(Top(rows[rows.Count - 1]) - 144 <= -1920 + 0.5f);
+    }
+
+    /// <summary>
+    /// Presses a name's row where it stands now, lets go and taps Enter: that row alone is tinted
+    /// while pressed, and the scene named after it is loaded.
+    /// </summary>
+    void AssertOpensItsOwnTest(string name)
+    {
+        // only the load is looked at, whatever the scene holds
+        Engine.RegisterScene(name + "Test", () => new GameObject(name));
+        var finger = new Finger(540, MiddleOf(name));
+        Assert.Equal(new[] { name }, Tinted());
+        finger.LetGo();
+        Assert.Empty(Tinted());
+        Engine.Run(0.1f);
+        Assert.NotNull(Shown("BGPanel"));
+        Tap("Enter");
+        Assert.Equal(name + "Test", Engine.CurrentScene);
+    }
 
     /// <summary>
     /// The eighteen test names in the order the list shows them; tests compare slices of it with
@@ -76,6 +172,42 @@
     }
 
     [Fact]
+    public void TheRowsFillTheScreenInOrderWhereverTheListStops()
+    {
+        Start("AssessmentPageForTest");
+        AssertRowsFillTheScreen();
+        // Up and down by turns, never as far as the end (18 × 144 - 1920 = 672 px), so that rows
+        // are handed on at both edges.
+        foreach (int way in new[] { 200, 250, -150, 200, -300 })
+        {
+            Program.Drag(Shown("List"), new Vector2(0, way));
+            Engine.Run(2);
+            Assert.Equal(15, Rows().Count);
+            AssertRowsFillTheScreen();
+        }
+    }
+
+    [Fact]
+    public void RowsThatLeftTheTopComeBackWithTheirOwnNameAndIcon()
+    {
+        Start("AssessmentPageForTest");
+        Program.Drag(Shown("List"), new Vector2(0, 600));
+        Engine.Run(2);
+        // The row that held AST now holds one of the later names.
+        Assert.DoesNotContain("AST", Names());
+
+        // 900 px down is more than the list was scrolled, so it goes past its top and comes back.
+        Program.Drag(Shown("List"), new Vector2(0, -900));
+        Engine.Run(2);
+        AssertRowsFillTheScreen();
+        Assert.Equal("AST", Names()[0]);
+        Assert.Equal(RowY(0), MiddleOf("AST"), 0);
+        Assert.Equal("asslistast", RowOf("AST").testicon.sprite.name);
+        Assert.Equal("asslistpal", RowOf("PAL").testicon.sprite.name);
+        AssertOpensItsOwnTest("AST");
+    }
+
+    [Fact]
     public void PressingThePalRowTintsItAndReleasingOpensTheDialogForPalTest()
     {
         Start("AssessmentPageForTest");
@@ -83,11 +215,12 @@
         Engine.RegisterScene("PALTest", () => new GameObject("PAL"));
         var pal = Rows().Single(r => r.name1.text == "PAL");
         // RowY(4) is the fifth row, which holds PAL (index 4 in AllNames). While the press is
-        // held, the name takes the pressed colour and no dialog shows yet.
-        Engine.PointerDown(Shown("List"), new Vector2(540, RowY(4)));
-        Assert.Equal(new Color32(44, 227, 229, 255), (Color32)pal.name1.color);
+        // held, the name takes the pressed colour, no other name does, and no dialog shows yet.
+        var finger = new Finger(540, RowY(4));
+        Assert.Equal(Pressed, (Color32)pal.name1.color);
+        Assert.Equal(new[] { "PAL" }, Tinted());
         Assert.Null(Shown("BGPanel"));
-        Engine.PointerUp(Shown("List"), new Vector2(540, RowY(4)));
+        finger.LetGo();
         // On release the name returns to its normal colour. The dialog appears only once Run has
         // let frames pass.
         Assert.Equal(new Color32(30, 99, 103, 255), (Color32)pal.name1.color);
@@ -97,6 +230,36 @@
         // the first row.
         Tap("Enter");
         Assert.Equal("PALTest", Engine.CurrentScene);
+    }
+
+    // Rows from the upper to the lower part of the list at its top.
+    [Theory]
+    [InlineData(2, "DMS")]
+    [InlineData(3, "IST")]
+    [InlineData(7, "RVP")]
+    [InlineData(12, "PPC")]
+    public void ARowOfTheUnscrolledListOpensItsOwnTest(int i, string name)
+    {
+        Start("AssessmentPageForTest");
+        // Unscrolled, the row stands where its index puts it.
+        Assert.Equal(RowY(i), MiddleOf(name), 0);
+        AssertOpensItsOwnTest(name);
+    }
+
+    // Rows near the top, in the middle and near the bottom of the screen once the list is scrolled.
+    [Theory]
+    [InlineData(5, "PRM")]
+    [InlineData(13, "PNC")]
+    [InlineData(16, "PRA")]
+    public void ARowOfTheScrolledListOpensItsOwnTest(int i, string name)
+    {
+        Start("AssessmentPageForTest");
+        Program.Drag(Shown("List"), new Vector2(0, 600));
+        Engine.Run(2);
+        // The row has left the place its index gives it, so a press worked out from an unscrolled
+        // list would find another name.
+        Assert.True(MiddleOf(name) > RowY(i) + 144);
+        AssertOpensItsOwnTest(name);
     }
 
     [Fact]
@@ -129,19 +292,9 @@
     public void PressingTheGlidingListStopsItAndTheNextTapOpensARow()
     {
         Start("AssessmentPageForTest");
-        var list = Shown("List");
-        // Five 20 px drags, one a frame, move the finger 100 px, which is why the release is at
-        // 960 + 100 = 1060.
-        Engine.PointerDown(list, new Vector2(540, 960));
-        for (int i = 0; i < 5; i++)
-        {
-            Engine.Drag(list, new Vector2(0, 20));
-            Engine.Step();
-        }
-        Engine.PointerUp(list, new Vector2(540, 1060));
-        // let go while moving 20 px a frame: the list glides on, until pressed
-        foreach (var entry in list.GetComponent<EventTrigger>().triggers.Where(e => e.eventID == EventTriggerType.EndDrag))
-            entry.callback.Invoke(new PointerEventData(null) { position = new Vector2(540, 1060), delta = new Vector2(0, 20) });
+        // Five 20 px drags, one a frame, move the finger 100 px. It is let go while moving 20 px a
+        // frame: the list glides on, until pressed.
+        new Finger(540, 960).Move(new Vector2(0, 20), 5).LetGo();
         Engine.Run(0.1f);
         // This tap lands while the list still glides, so it only stops it. Row positions are then
         // taken, and a further second of frames must leave them unchanged, with no dialog opened.
@@ -153,6 +306,25 @@
 
         // On a still list the same tap opens the dialog.
         TapRow(3);
+        Assert.NotNull(Shown("BGPanel"));
+    }
+
+    [Fact]
+    public void APressThatTurnsIntoADragScrollsAndOpensNothing()
+    {
+        Start("AssessmentPageForTest");
+        // RVP is the eighth row. However far the list glides afterwards, it stays on the screen.
+        var finger = new Finger(540, RowY(7));
+        Assert.Equal(new[] { "RVP" }, Tinted());
+        finger.Move(new Vector2(0, 20), 5).LetGo();
+        Engine.Run(3);
+        // The row went up with the finger, no name kept the pressed colour and no dialog came.
+        Assert.True(MiddleOf("RVP") > RowY(7));
+        Assert.Empty(Tinted());
+        Assert.Null(Shown("BGPanel"));
+
+        // A tap on the same row at its new place is a choice again.
+        TapOn("RVP");
         Assert.NotNull(Shown("BGPanel"));
     }
 
@@ -176,9 +348,8 @@
         // end, the last row's y is -15 × 144 + 384 = -1776.
         Assert.Equal(("PFN", -1776.0), (last.name1.text, System.Math.Round(((RectTransform)last.transform).anchoredPosition.y)));
         // y 72 is the middle of the bottom 144 px, where the sixteenth row now sits.
-        Engine.PointerDown(Shown("List"), new Vector2(540, 72));
-        Engine.PointerUp(Shown("List"), new Vector2(540, 72));
-        Engine.Run(0.1f);
+        Assert.Equal(72f, MiddleOf("PFN"), 0);
+        TapOn("PFN");
         Assert.NotNull(Shown("BGPanel"));
     }
 
@@ -189,9 +360,10 @@
         ((RectTransform)Engine.Find("List").transform).anchorMin = new Vector2(0, 0.1f);   // a 192 px bar below it
         Engine.Run(0.1f);
         var pal = Rows().Single(r => r.name1.text == "PAL");
-        Engine.PointerDown(Shown("List"), new Vector2(540, RowY(4)));
-        Assert.Equal(new Color32(44, 227, 229, 255), (Color32)pal.name1.color);
-        Engine.PointerUp(Shown("List"), new Vector2(540, RowY(4)));
+        var finger = new Finger(540, RowY(4));
+        Assert.Equal(Pressed, (Color32)pal.name1.color);
+        Assert.Equal(new[] { "PAL" }, Tinted());
+        finger.LetGo();
         Engine.Run(0.1f);
         // PALTest is registered only after the tap. It just has to exist by the time Enter loads
         // it.
@@ -207,27 +379,37 @@
         Load("AssessmentPageForTest");
         List().isHorizontal = true;
         Engine.Run(0.1f);
-        var list = Shown("List");
         // The rows now stand side by side, 144 px each. x 560 lies in the fourth row, IST (index
         // 3), and the finger then moves up 5 × 30 = 150 px.
-        Engine.PointerDown(list, new Vector2(560, 960));   // the right part of the fourth row (432-576)
-        for (int i = 0; i < 5; i++)
-        {
-            Engine.Drag(list, new Vector2(0, 30));
-            Engine.Step();
-        }
+        var finger = new Finger(560, 960);   // the right part of the fourth row (432-576)
+        finger.Move(new Vector2(0, 30), 5);
         var slide = Rows().ToDictionary(r => r.name1.text, r => (RectTransform)r.slidepanel.transform);
         // After those drags the IST swipe layer stands at 90 px, not the full 150 px the finger
         // moved; the test pins this value.
         Assert.Equal(90f, slide["IST"].anchoredPosition.y);
-        Engine.PointerUp(list, new Vector2(560, 1110));
-        foreach (var entry in list.GetComponent<EventTrigger>().triggers.Where(e => e.eventID == EventTriggerType.EndDrag))
-            entry.callback.Invoke(new PointerEventData(null) { position = new Vector2(560, 1110), delta = new Vector2(0, 30) });
+        finger.LetGo();
         Engine.Run(1);
         // Only the pressed row's swipe layer has moved. Since 90 px is past half of 144, after the
         // release it settles fully open at 144.
         Assert.Equal(new[] { "IST" }, slide.Where(s => s.Value.anchoredPosition.y != 0).Select(s => s.Key));
         Assert.Equal(144f, slide["IST"].anchoredPosition.y);
+    }
+
+    // The other side of the half: let go too early, the swipe layer goes back.
+    [Fact]
+    public void ARowOfASideBySideListSwipedLessThanHalfClosesAgain()
+    {
+        Load("AssessmentPageForTest");
+        List().isHorizontal = true;
+        Engine.Run(0.1f);
+        var finger = new Finger(560, 960);
+        finger.Move(new Vector2(0, 30), 3);
+        var slide = Rows().ToDictionary(r => r.name1.text, r => (RectTransform)r.slidepanel.transform);
+        // The layer has left its place but is short of 72 px, half the row's width.
+        Assert.InRange(slide["IST"].anchoredPosition.y, 1f, 71f);
+        finger.LetGo();
+        Engine.Run(1);
+        Assert.All(slide.Values, s => Assert.Equal(0f, s.anchoredPosition.y, 2));
     }
 
     // ---- the tester dialog ----
